The FOBT results for a transaction can be shown in a table and saved, but nothing gives the total diagnostic lab fee for that transaction. Anyone who needs the amount, for a claim summary or a check before saving, has to add up the grid by hand. That also only works after the table has been set up and filled once, because each reload appends its rows again. The total should come straight from the stored records. It should be possible to leave out results with chosen diagnostic statuses, for example ones that should not be charged.

The class has three jobs now. It builds a seven-column DataTable whose last column, DiagnosticLabFee, is typed as double. It replaces a transaction's stored FOBT records on save. It fills the table from the data service in GetData. The fee appears only as a cell value per row. Nothing in the class turns those fees into a figure for the whole transaction, so the total has to be summed outside the class.

There are two places the total could come from: the rows already sitting in _dataTable, or the records the service returns for the transaction. The table is the worse choice. It only exists after InitializeDataTable has run. GetData adds rows without clearing earlier ones, so a second call for the same transaction doubles every fee. A total read from the table would inherit both problems. I am making the new method query KonsultaDataService.GetFobt itself and sum what it gets. It then works whether or not a table was ever built, and it always matches what is stored.

The extra need is to leave some results out by status. GetData already turns the stored Status into ViewEnums.DiagnosticStatus with ParseEnum before showing its description. The exclusion check needs exactly the same conversion, so I am moving that expression into one private static helper and calling it from both places. GetData's column still gets the same description string, so the table looks the same. The statuses to skip come in as a params array. A caller that wants everything passes none, and one that wants to drop a couple names them inline. I check membership with Array.IndexOf, which needs a System import. That keeps the file from pulling in LINQ for a single lookup. A null array is treated as "exclude nothing" and does not throw.

For the amount, I run each record's DiagnosticLabFee through Convert.ToDouble instead of adding it directly. The service model probably holds a double, since the table column is double. If it turns out to be nullable or decimal, Convert still compiles, and a missing fee counts as zero instead of failing the sum. The result is a double, like the column. That means the usual floating-point caveat holds: callers who print it as money should round or format it, and the method does not.

As an example, take a transaction with two stored records, with lab fees 150 and 300 and different statuses. Today the total cannot be had without building and filling the table and adding up 150 and 300 by hand. Calling GetData twice first would leave four rows and a sum of 900. With the new method, calling it with only the transaction number gives 450 no matter how often the table was loaded. Calling it with the second record's status as the exclusion gives 150. A transaction with no stored records gives 0.

A few other things change with it. The header comment says InitializeDataTable must run first. That is still true for GetData, but it would now mislead readers about the total, so I am extending it to say that the total reads the stored records and does not need the table. SaveData is left alone. A caller who wants the total of what was just saved calls the new method after saving, since the method reads from the service, and gets the freshly stored set. No existing signature or column changes, so current callers compile and behave as before.

Tests should cover these cases. The total of a transaction with several records equals the sum of their fees. Passing one status leaves out every record with that status and keeps the rest. Passing no statuses, or a null array, includes everything. An empty transaction gives zero. Calling the method before InitializeDataTable works. Calling GetData repeatedly does not change the total. One more test should check that GetData's Status column still shows the same description after the parsing is moved into the helper.

@@ -1,9 +1,11 @@
 /*
  * Shows one transaction's FOBT results in a seven-column table and replaces the stored results on
  * save, through the data service from ServiceFactory. InitializeDataTable must run first, because
- * it creates the _dataTable field that GetData appends to and returns.
+ * it creates the _dataTable field that GetData appends to and returns. GetTotalLabFee reads the
+ * stored records directly, so it needs no table and is not affected by rows GetData has appended.
  */
 using Konsulta.Win.Services;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Konsulta.Win.Models.Enums;
@@ -55,11 +57,32 @@
                                     o.LabDate.ToString("yyyy-MM-dd"),
                                     o.Findings,
                                     o.DateAdded.ToString("yyyy-MM-dd"),
-                                    o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
+                                    ParseStatus(o).GetEnumDescription(),
                                     o.DiagnosticLabFee);
             }
 
             return _dataTable;
         }
+
+        public double GetTotalLabFee(string hciTransNo, params ViewEnums.DiagnosticStatus[] excludedStatuses)
+        {
+            double total = 0;
+
+            foreach (var o in _serviceFactory.KonsultaDataService.GetFobt(hciTransNo))
+            {
+                // Results whose status is listed in excludedStatuses add nothing to the total;
+                // a missing fee counts as zero.
+                if (excludedStatuses != null && Array.IndexOf(excludedStatuses, ParseStatus(o)) >= 0) continue;
+
+                total += Convert.ToDouble(o.DiagnosticLabFee);
+            }
+
+            return total;
+        }
+
+        private static ViewEnums.DiagnosticStatus ParseStatus(Konsulta.DataService.Fobt o)
+        {
+            return o.Status.ParseEnum<ViewEnums.DiagnosticStatus>();
+        }
     }
 }
